The example host finds the game's data folder by walking up from the working folder and the program folder until it meets data/GameStrings.xml. There is no way to point it at a data folder elsewhere, such as a second copy of the data or a build run from an unrelated folder. When nothing is found, the error says only "data", with no hint of where it looked.

The host and the tests should accept an explicit data folder. It can be set in code or named by the HOST_DATA_PATH environment variable. A folder chosen that way must really hold GameStrings.xml. The failure message should say where the search went.

Today DataPath is a getter with no state. It tries two starting folders in turn, the current directory and AppContext.BaseDirectory. From each one it walks up through the parents and returns the first path that holds data/GameStrings.xml. If neither walk finds it, it throws DirectoryNotFoundException("data"). XmlSingleton reads every XML singleton through this property, and so does the data test fixture. So whatever DataPath returns decides which data the whole host and the tests load.

The weakness is that the search is the only route. Data kept anywhere that is not an ancestor of those two folders cannot be used at all, even when the caller knows exactly where it lives. When the search fails, "data" tells nobody which folders were tried. They have to read the code to learn that the two starts were the working and program folders.

I want two ways to choose the folder, and both should sit above the search. The first is an assignment in code, so a test or the host's startup can pin the folder. The second is an environment variable, so a run can be redirected without touching code. The variable needs a fixed, public name, because users have to type it. I'll expose it as a constant, DataPathVariable, holding "HOST_DATA_PATH", and the error message will mention it.

I'll give DataPath a setter backed by a private static field, rather than adding a separate SetDataPath method. DataPath stays the single name everyone already reads. Adding a setter is compatible: the host, the tests, and XmlSingleton only ever get the property, and they keep compiling and behaving the same when nothing is set. Assigning null, or an empty string, clears the choice and falls back to the variable or the search. Treating empty as cleared matters because Path.GetFullPath would throw ArgumentException on an empty string.

The getter uses this order: the assigned folder first, then the environment variable, then the existing upward search. An empty or missing variable counts as unset, so a blank export doesn't break the search. The search loop keeps its two starts and its parent walk exactly as now. I only lift the two starts into a local array so the failure message can name them.

A chosen folder is checked rather than trusted. A small helper, CheckedDataPath, turns it into a full path and requires GameStrings.xml directly inside it. If the file is missing, the helper throws DirectoryNotFoundException naming that full path. Note that the chosen folder is the data folder itself, not its parent. That matches what the getter returns from the search, which is the path ending in data.

The setter runs the same check at once. A wrong assignment then fails where it was made, not later inside some XmlSingleton, and the stored value is already a full path. The getter checks it again on every read, which is cheap. It also catches a folder whose files went away after assignment.

An example, assuming the working folder is /work/build and the data lives in /work/data. With nothing set, both today's code and the new code walk up to /work and return /work/data. With HOST_DATA_PATH=/alt/data and /alt/data/GameStrings.xml present, today's code still returns /work/data, while the new code returns /alt/data. With HOST_DATA_PATH=/alt and the file only in /alt/data, the new code throws "data: no GameStrings.xml in /alt". It does not quietly fall back to the search, because a wrong explicit choice should be loud. With no data anywhere and no variable set, today's message is just "data". The new message reads "data: no data/GameStrings.xml above /work/build or <program folder>; set HOST_DATA_PATH to name the folder", where the program folder is whatever AppContext.BaseDirectory is.

The exception type stays DirectoryNotFoundException in every case, so anything that catches it keeps working. Only the message text changes, and the task asks for that. The file's opening comment describes how the scenes are built. I'll add one line there saying the data folder can be set or named in the environment, so the header stays accurate.

A test should pin down the following. Assigning a folder that holds GameStrings.xml makes DataPath return its full path. Assigning one without it throws at assignment. Assigning null restores the search result. The variable is honoured when nothing is assigned, and an assignment wins over the variable. Because the field is static, such a test has to reset DataPath to null afterwards, or it will leak into the other data tests that read Scenes.DataPath.

@@ -1,5 +1,6 @@
 // The example host's scenes, built in code: just the objects, fields and prefabs the scripts look up, each
 // singleton on its own object, in an order where what an Awake reads already exists. Pictures are blank.
+// The data folder is found upward from the working folder, unless it is set in code or named in the environment.
 using System;
 using System.IO;
 using System.Linq;
@@ -7,6 +8,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>The environment variable that, when set, names the data folder and skips the upward search.</summary>
+    public const string DataPathVariable = "HOST_DATA_PATH";
+
+    /// <summary>The data folder set through DataPath, or null to use the variable or the search.</summary>
+    static string sDataPath;
+
     public static void Register()
     {
         Engine.RegisterScene("Title", BuildTitle);
@@ -16,16 +23,32 @@
     //------------------------------------------------------------------------------
     // Building blocks
 
-    /// <summary>The game's data folder, found upward from the working and program folders.</summary>
+    /// <summary>The game's data folder: the one set here, else the one named by DataPathVariable, else found upward
+    /// from the working and program folders. A folder chosen either way must hold GameStrings.xml; setting null
+    /// goes back to the variable or the search.</summary>
     public static string DataPath
     {
         get
         {
-            foreach (string lStart in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
+            string lChosen = sDataPath ?? Environment.GetEnvironmentVariable(DataPathVariable);
+            if (!string.IsNullOrEmpty(lChosen)) return CheckedDataPath(lChosen);
+            string[] lStarts = { Directory.GetCurrentDirectory(), AppContext.BaseDirectory };
+            foreach (string lStart in lStarts)
                 for (DirectoryInfo d = new DirectoryInfo(lStart); d != null; d = d.Parent)
                     if (File.Exists(Path.Combine(d.FullName, "data", "GameStrings.xml"))) return Path.Combine(d.FullName, "data");
-            throw new DirectoryNotFoundException("data");
+            throw new DirectoryNotFoundException("data: no data/GameStrings.xml above " + string.Join(" or ", lStarts)
+                + "; set " + DataPathVariable + " to name the folder");
         }
+        set { sDataPath = string.IsNullOrEmpty(value) ? null : CheckedDataPath(value); }
+    }
+
+    /// <summary>The full path of a chosen data folder, which must hold GameStrings.xml.</summary>
+    static string CheckedDataPath(string iPath)
+    {
+        string lPath = Path.GetFullPath(iPath);
+        if (!File.Exists(Path.Combine(lPath, "GameStrings.xml")))
+            throw new DirectoryNotFoundException("data: no GameStrings.xml in " + lPath);
+        return lPath;
     }
 
     static GameObject Obj(string iName, Component iParent = null)
